The auth-check wiring in the shared client state breaks whenever the REST manager or the signed-in user is not assigned in one exact order. Each time a manager is assigned, another tick forwarder is attached. A replaced manager keeps forwarding ticks and keeps its check running, while the new manager never starts one. Assigning the same manager twice doubles every tick. Clearing the manager throws, and signing a user in before any manager exists throws after the user has already been stored. Ticks should always come from exactly one current manager, once each, whatever the assignment order.

Today the `RestManager` setter stores the value and then attaches a new lambda, `(s, e) => OnAuthCheckEvent(this, e)`, to the manager it reads back. Nothing is ever detached. Because a fresh lambda is created on every assignment, there is also no way to detach it later. `LoggedUser` is the other half of the pair: a non-null user calls `RestManager.SetAuthCheck()` with no null check, and a null user calls `RemoveAuthCheck()` only when a manager exists. The class header even warns that the order of assignment matters for exactly this reason.

The result is several wrong states that follow directly from those lines. Suppose manager A is assigned, a user signs in, and then manager B is assigned. A's check was started and is never stopped, and A's forwarder is still attached. Every A tick keeps raising this object's `OnAuthCheck`. B gets a forwarder, but `SetAuthCheck` is never called on it, so subscribers hear the discarded manager and never the live one.

Assigning A twice produces two lambdas on A, so each tick raises `OnAuthCheck` twice. Assigning null throws a NullReferenceException from the `+=` line, after null has already been stored. Setting a non-null user while no manager exists throws after `SetValue` has stored the user. The stored state then says someone is signed in, but no check runs, and the exception surfaces to whoever assigned the user.

What I want is one invariant. The current manager carries exactly one forwarding subscription, and its check runs if and only if a user is signed in. Both setters should keep that invariant, each from its own side.

For the subscription I can drop the lambda entirely. `OnAuthCheckEvent(object sender, ElapsedEventArgs e)` already has the shape the lambda adapted to, and it ignores its sender and raises the event with `this`. So the method group can be subscribed directly. Two method-group delegates on the same instance method compare equal, so `-=` removes the one that `+=` added. That avoids keeping a stored delegate field. The original lambda passed its `e` straight into an `ElapsedEventArgs` parameter, so the manager's event signature is compatible with the method group, whether it is `ElapsedEventHandler` or a generic handler over `ElapsedEventArgs`.

The `RestManager` setter then reads the previous manager through the getter before storing. If the previous manager is the same reference as the new one, there is nothing to rewire, and returning early is what prevents the doubled subscription. This also covers null assigned over null. Otherwise the setter detaches from the previous manager and, if a user is signed in, calls `RemoveAuthCheck()` on it. It then stores the new value, and if the new value is not null it attaches and calls `SetAuthCheck()` when a user is signed in.

I considered calling `RemoveAuthCheck()` on the old manager unconditionally. I keep it tied to `LoggedUser != null` instead, because that is exactly the condition under which the check was started on it. That mirrors when `SetAuthCheck` is called.

The `LoggedUser` setter becomes symmetric. It reads the manager once, and only if one exists does it start or stop the check according to the new value. With no manager, a sign-in no longer throws; the check simply starts when a manager is assigned later, through the branch described above. Sign-out without a manager already behaved this way, so that case stays as it is. `OnPropertyChanged("LoggedUser")` is still raised at the end in both cases. Before, that notice never ran on the throwing path.

Comments need mending. The class header claims assignment order matters and that the `LoggedUser` setter calls the manager without a null check; both become false. The comment in the `RestManager` setter about null throwing and handlers accumulating is replaced. The comment on `OnAuthCheckEvent` should say it is now the handler attached to the manager, and that it ignores the manager passed as sender. The `RestManagerNoAuth` comment remains accurate, since that setter still attaches nothing.

Here is what callers will notice. Assigning null to `RestManager` no longer throws. Setting a user before a manager no longer throws, and it now also raises the `LoggedUser` change notice. Replacing the manager moves the running check to the new one. Subscribers to `OnAuthCheck` get each tick once, from the current manager only. Everyday use is unaffected. Code that reads `Instances.Instance.RestManager` for `Login` calls, or that picks between `RestManagerNoAuth` and `RestManager`, still gets the stored manager. Startup code that assigns the manager before signing in still ends with one subscription and a running check, as before.

Two concrete cases pin it down. In the first, A is assigned, a user is set, then B is assigned. Today A still runs its check and forwards ticks, and B is silent. Afterwards A has no subscription and its check is removed, while B is subscribed and started. In the second, A is assigned twice and one tick fires. Today that tick raises `OnAuthCheck` twice; afterwards it raises it once.

A test with a stub manager should count `OnAuthCheck` raises per tick after repeated and replaced assignments, and check which manager received `SetAuthCheck` and `RemoveAuthCheck`. It should also assert that assigning null to `RestManager`, and signing in before any manager exists, both complete without an exception. For the second case, it should confirm that assigning a manager afterwards starts the check on it.

@@ -3,10 +3,11 @@
  * signed-in user, the current patient, the REST managers, lookup tables and module settings. Most
  * properties read and write through the base class GetValue/SetValue, and the ReadValue/WriteValue
  * overrides keep values in a private dictionary keyed by name. Only some setters raise
- * PropertyChanged. Order of assignment matters: RestManager must be set before a non-null
- * LoggedUser, because that setter calls into the manager without a null check. Auth ticks from the
- * REST manager are relayed through this object's own OnAuthCheck event, and GetIDEvento maps a
- * date to one of the current patient's events.
+ * PropertyChanged. RestManager and LoggedUser may be assigned in either order: the auth check runs
+ * on the current manager whenever a user is signed in, and replacing the manager moves both the
+ * check and the tick forwarding to the new one. Auth ticks from the REST manager are relayed
+ * through this object's own OnAuthCheck event, and GetIDEvento maps a date to one of the current
+ * patient's events.
  */
 #region
 
@@ -197,12 +198,33 @@
             get { return GetValue<RestManager>(); }
             set
             {
+                var previous = RestManager;
+
+                // Reassigning the same manager (or null over null) keeps the single existing
+                // subscription instead of adding a second forwarding handler.
+                if (ReferenceEquals(previous, value))
+                    return;
+
+                // The replaced manager stops forwarding ticks, and its auth check is stopped if it
+                // was started for the signed-in user.
+                if (previous != null)
+                {
+                    previous.OnAuthCheck -= OnAuthCheckEvent;
+                    if (LoggedUser != null)
+                        previous.RemoveAuthCheck();
+                }
+
                 SetValue(value);
-                // Subscribes on the manager read back through the getter, so assigning null throws
-                // here. Each assignment adds one more forwarding handler, which passes the
-                // manager's ElapsedEventArgs on through OnAuthCheckEvent with this object as
-                // sender.
-                RestManager.OnAuthCheck += (s, e) => OnAuthCheckEvent(this, e);
+
+                // The new manager gets exactly one forwarding handler, which passes the manager's
+                // ElapsedEventArgs on through OnAuthCheckEvent with this object as sender. If a
+                // user is already signed in, its auth check starts now.
+                if (value != null)
+                {
+                    value.OnAuthCheck += OnAuthCheckEvent;
+                    if (LoggedUser != null)
+                        value.SetAuthCheck();
+                }
             }
         }
 
@@ -235,19 +257,16 @@
             {
                 SetValue(value);
 
-                // A non-null user starts the manager's auth check. This branch expects RestManager
-                // to be assigned already, otherwise it throws NullReferenceException after the
-                // user has been stored.
-                if (value != null)
+                // A non-null user starts the manager's auth check and a null user stops it. Without
+                // a manager nothing is called here: the RestManager setter starts the check when a
+                // manager is assigned while a user is signed in.
+                var manager = RestManager;
+                if (manager != null)
                 {
-                    RestManager.SetAuthCheck();
-                }
-                else
-                {
-                    // Clearing the user stops the auth check only when a manager exists, so
-                    // signing out before any manager was set is allowed.
-                    if (RestManager != null)
-                        RestManager.RemoveAuthCheck();
+                    if (value != null)
+                        manager.SetAuthCheck();
+                    else
+                        manager.RemoveAuthCheck();
                 }
                 OnPropertyChanged("LoggedUser");
             }
@@ -630,8 +649,9 @@
         public event ElapsedEventHandler OnAuthCheck;
 
         /// <summary>
-        /// Raises this object's event with itself as sender. It does nothing when nobody has
-        /// subscribed.
+        /// Handler attached to the current RestManager's OnAuthCheck. It ignores the manager passed
+        /// as sender and raises this object's event with itself as sender. It does nothing when
+        /// nobody has subscribed.
         /// </summary>
         private void OnAuthCheckEvent(object sender, ElapsedEventArgs e)
         {
